A voice assistant snapshot can be carried forward with a new assistant status, standby setting or wind noise reduction, but not with a new assistant update status. Code that holds a snapshot when an update starts or finishes has to rebuild it from all its values.

Please make the update status replaceable like the other three, leaving older snapshots untouched. Carrying over the unchanged values should also stop depending on each update operation listing every property by hand, since a property forgotten in one of them silently falls back to its default. Existing calls must keep their results.

The snapshot has four properties with private setters, so the only way to move from one state to the next is an UpdatedWith overload. There are three of them: for the assistant status, for automatic standby and for wind noise reduction. GVAOTAStatus appears in each of those bodies only as a value to copy, never as a value that can be replaced. Yet an update status is by nature something that starts and ends while the rest stays put, so it is the odd one out for no reason I can find in the code.

Without that overload, a holder of a snapshot has to take the other three values out and pass everything through a factory again. That works, but it moves the knowledge of which properties exist into the caller, which is what UpdatedWith is meant to prevent. The simulated snapshot shows the gap best: its comment says that only the status is set and the other three keep their enum defaults, and of those three only two can be moved off the default afterwards through UpdatedWith.

The second problem is the way the copying is done. Each overload creates an empty object and assigns all four properties, three from the current instance and one from the argument. The comment on the standby overload admits the cost: a new property must be copied in all three methods or it resets to its default. The compiler says nothing when one is missed, because an object initializer may leave anything out. Adding a fourth overload in the same shape would make that four lists to keep in step.

So I want to solve both together: one private CreateCopy that duplicates the whole object, and overloads that each take that copy, assign their one property and return it. MemberwiseClone from the base library fits well. The state consists of enum values, so a shallow copy is a complete copy, and a property added later with a backing field is carried along without anyone listing it. The private setters are reachable inside the class, so nothing has to be opened up for callers.

I considered turning the class into a record and using a with expression, which reads nicely. But a record also brings value equality and a different text form, and code that compares two snapshots by reference today would quietly start to behave differently. That is a larger decision than this need justifies. A private helper with four nullable arguments would also work, but it still names every property by hand, so it only reduces the number of lists to one where the clone has none.

Take a snapshot with status Accepted, standby On, wind noise reduction On and some update status. Calling UpdatedWith(AutomaticStandbyStatus.Off) today gives a new object with Accepted, Off, On and the same update status. With the clone, the copy starts as Accepted, On, On plus that update status, then standby becomes Off, so the result holds the same four values. The source instance still says On, because the assignment lands on the copy before it is handed out.

Now take the same snapshot and pass GVAOTAStatus.OTANotInProgress. Today this does not compile, since none of the three parameter types accepts that enum. Afterwards it returns a new snapshot with Accepted, On and On kept and the update status set to OTANotInProgress. Existing calls are not disturbed by the extra overload: each takes a distinct enum type, so an argument typed as one of the current three still binds to the method it binds to now. A bare literal 0 is already ambiguous between those three, so no working call is lost there either.

One edge deserves a mention. MemberwiseClone keeps the runtime type, whereas the present bodies always produce a plain VoiceAssistantData. If something derives from this class, its UpdatedWith result would become the derived type instead of the base one. I know of no such subclass and the class looks like plain data, so this probably never matters, but it is worth a quick search. Replacing a property with the value it already has still returns a fresh instance, as it does today.

On the consumer side, the property that writes device settings reads the assistant status, standby and wind noise reduction from a snapshot, and those values come out as before. A snapshot with only its update status replaced therefore probably leads to the same bytes being written, which seems right for something the device reports rather than receives. The comments need attention as well: the warning about copying in all three methods stops being true and has to go, and the descriptions at the top and on the simulated factory should say that every property can be replaced.

For tests, I would pin each overload with a source whose four values are all away from their defaults, so that a dropped property cannot hide behind a default. Each case checks that the named property has the new value, the other three match the source, the source itself is unchanged and the result is a different instance. A chain of all four overloads starting from a simulated snapshot is a useful extra, because it shows that every property can be reached.

@@ -1,8 +1,8 @@
 /*
  * Read-only snapshot of voice assistant state: assistant status, assistant update status,
  * automatic standby and wind noise reduction. Factories build it per device source and fill unset
- * fields with defaults, and each UpdatedWith returns a new snapshot with one field replaced and
- * the other three copied, so holders of an older instance see no change.
+ * fields with defaults. Each of the four fields has its own UpdatedWith, which copies the whole
+ * snapshot and replaces that one field, so holders of an older instance see no change.
  */
 namespace OneApp.Core.Models.VoiceAssistant
 {
@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Represents status of voice assistant.
+    /// Every property can be replaced on its own through UpdatedWith, which returns a new instance.
     /// </summary>
     public class VoiceAssistantData
     {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Only the status is set; the other three properties keep their enum default values,
-        /// whatever members those are.
+        /// whatever members those are. Use UpdatedWith to give any of them another value.
         /// </summary>
         public static VoiceAssistantData FromSimulation(VoiceAssistantStatusEnum gvaStatus)
             => new()
@@ -60,34 +61,49 @@
         /// since the setters are private.
         /// </summary>
         public VoiceAssistantData UpdatedWith(VoiceAssistantStatusEnum gvaStatus)
-            => new()
-            {
-                VoiceAssistantStatus = gvaStatus,
-                AutomaticStandbyStatus = AutomaticStandbyStatus,
-                GVAOTAStatus = GVAOTAStatus,
-                WindNoiseReduction = WindNoiseReduction
-            };
+        {
+            var updated = CreateCopy();
+            updated.VoiceAssistantStatus = gvaStatus;
+            return updated;
+        }
 
         /// <summary>
-        /// Same copy-and-replace pattern for standby; a new property must also be copied in all
-        /// three UpdatedWith methods, or it resets to its default here.
+        /// Replaces only automatic standby; all other properties are carried over by
+        /// <see cref="CreateCopy"/>, so a new property needs no handling here.
         /// </summary>
         public VoiceAssistantData UpdatedWith(AutomaticStandbyStatus automaticStandby)
-            => new()
-            {
-                VoiceAssistantStatus = VoiceAssistantStatus,
-                AutomaticStandbyStatus = automaticStandby,
-                GVAOTAStatus = GVAOTAStatus,
-                WindNoiseReduction = WindNoiseReduction
-            };
+        {
+            var updated = CreateCopy();
+            updated.AutomaticStandbyStatus = automaticStandby;
+            return updated;
+        }
 
+        /// <summary>
+        /// Replaces only wind noise reduction.
+        /// </summary>
         public VoiceAssistantData UpdatedWith(WindNoiseReduction windNoiseReduction)
-            => new()
-            {
-                VoiceAssistantStatus = VoiceAssistantStatus,
-                AutomaticStandbyStatus = AutomaticStandbyStatus,
-                GVAOTAStatus = GVAOTAStatus,
-                WindNoiseReduction = windNoiseReduction
-            };
+        {
+            var updated = CreateCopy();
+            updated.WindNoiseReduction = windNoiseReduction;
+            return updated;
+        }
+
+        /// <summary>
+        /// Replaces only the assistant update status, for example when an update starts or ends
+        /// while the assistant status and the settings stay as they are.
+        /// </summary>
+        public VoiceAssistantData UpdatedWith(GVAOTAStatus gvaOtaStatus)
+        {
+            var updated = CreateCopy();
+            updated.GVAOTAStatus = gvaOtaStatus;
+            return updated;
+        }
+
+        /// <summary>
+        /// Copies every property, including ones added later. A shallow copy is enough because
+        /// the snapshot holds only enum values; a mutable reference type would need more care.
+        /// </summary>
+        private VoiceAssistantData CreateCopy()
+            => (VoiceAssistantData)MemberwiseClone();
     }
 }
